The knowledge base has Russian descriptions for every unit and weapon in the first two runs of names, but none for the third run (worm, grenadier, hologram, flamethrower, disorientation zone, mutant, mortar, genetic-break zone, summoning portal, revival zone). Asking for a description of any of those ten items gives the placeholder "none", which then appears on screen. The ten ids from 119 to 128, the one gap in the table, should hold those descriptions one for one. Every existing id must keep its current text.

The class is a single switch over an integer id that writes one Russian string into returnString, inherited from TextBase. Any id without a case lands in default and stores the lower-case word "none", which the comments describe as the way a missing entry shows up on screen instead of as an error. TorvotoTranslate attaches this class as a component, so other code probably asks it for text by number and reads the field straight afterwards.

The table follows a clear pattern for the item names and their knowledge-base entries. Names sit at 1 to 5, 12 to 16, 50 to 59 and 109 to 118. Long descriptions for the first two groups sit at 66 to 85. The comment above 66 spells out the mapping: 66 to 75 cover the early items in their own order, and 76 to 85 match 50 to 59 one for one. The third run of names, 109 to 118, has no descriptions anywhere. The header comment also says no case exists for 119 to 128, and the comment before 129 repeats that those ids fall through to default.

That gap is exactly ten ids wide, the same size as the third run of names. It looks reserved for those descriptions and never filled in. So if the knowledge base requests a description for, say, the hologram at 111, it has no id that gives anything but "none". The missing data is the whole problem. The lookup works.

I want ten new cases, 119 to 128, matched in order to 109 to 118. The first-run descriptions are scattered and the comment at 66 has to explain the mapping item by item. Here the second-run style is cleaner: 76 to 85 simply follow 50 to 59. Putting 119 at 109 + 10 gives a rule simple enough to state in one sentence. Filling a range that already sits unused also means I don't push descriptions past 134 into new ids. That matters because the quality labels and colour words at 129 to 134 must stay where they are.

One alternative is to append the descriptions after 134, starting at 135. That would leave a hole of ten ids that still yields "none". It would also break the pattern that a description block follows its names. Another option is to reuse the existing 85 for the second mutant, since 114 repeats the name at 59 word for word. But that would make 114 the only item in the third run whose description lives outside 119 to 128, and a caller computing the id by offset would miss it. I give 124 its own case with the same literal as 85. The comment at the top of GetText already says shared texts are separate cases with their own copies, so editing one leaves the other alone. I add 85 and 124 to the examples in that comment so the pairing is on record.

The text style follows the existing descriptions. Each is one or two plain sentences about what the item does, with no line breaks except where a "Настройка" settings line follows. I'm not adding a settings line to any of the new entries, because nothing here says which of these items can be adjusted. So the comment listing which descriptions carry a "Настройка" line stays true as written. The 124 text is copied character for character from 85, including the punctuation the file uses there.

Several comments become false once the cases exist, and I fix each one. The file header says ids with a case run from 1 to 118 and from 129 to 134, and that 119 to 128 yield "none". After the change the cased ids run from 1 to 134 without a gap, and "none" comes only from 0, negatives and anything above 134. The comment before 129 currently opens with "No case exists for 119 to 128". I replace it with a comment that introduces the new block, and keep its description of the quality levels and colour words for 129 to 134. The default comment gives 119 as an example of an id without a case. That example becomes wrong, so I use 135, the first id past the end of the table. The comments above 66 and above 109 each get a sentence pointing to where the third run's descriptions now live, so someone reading either block finds the other.

Some concrete values. Today GetText(121) misses every case and sets returnString to "none". Afterwards it sets the hologram description, which begins "Создает голографическую копию пришельца". GetText(124) goes from "none" to exactly the same string as GetText(85). GetText(118) still gives "Зона возрождения", and GetText(129) still gives "лучшее", because those cases are untouched. GetText(135) and GetText(0) still give "none".

The one behaviour a caller can notice is that ids 119 to 128 no longer return the marker. If some code treats "none" as a sign that an entry is absent, for example to hide a knowledge-base row, those rows will now appear with text. That is the point of the change, but whether anything relies on the old result for those ids still has to be checked. The other language tables probably need matching entries at the same ids too. Otherwise switching language would bring the "none" marker back for these items. That work lies outside this class.

The switch has no fall-through between cases. Each new case assigns once and breaks, like every other case, so exactly one string is still written per call. The new cases go in numeric order between 118 and 129, so the table still reads top to bottom by id. Duplicate case labels would not compile, and none of 119 to 128 exists today, so there is no clash.

A test should call GetText for each id from 119 to 128 and check that returnString is not "none" and differs from the name at the id ten lower. It should check that 124 equals 85 exactly. It should also pin the edges: 118 and 129 keep their current strings, and 0, a negative id and 135 still give "none". A quick check that no description between 66 and 85 changed would guard against an accidental change to the existing literals.

@@ -3,8 +3,8 @@
  * tutorial and advisor dialogue, knowledge-base descriptions and location texts. GetText returns
  * nothing. It stores the text in returnString, inherited from TextBase, so a caller calls GetText
  * first and reads returnString afterwards. Each call overwrites the previous result. Ids with a
- * case run from 1 to 118 and from 129 to 134. Every other id, including 0, negatives and 119 to
- * 128, yields the marker "none".
+ * case run without a gap from 1 to 134. Every other id, including 0, negatives and anything
+ * above 134, yields the marker "none".
  */
 using UnityEngine;
 
@@ -21,8 +21,8 @@
     public void GetText(int id)
     {
         // Each case assigns once and breaks, so exactly one string is written per call. Ids that
-        // share text, such as 42 and 96 or 59 and 114, are separate cases with their own copies of
-        // the literal, so editing one leaves the other unchanged.
+        // share text, such as 42 and 96, 59 and 114, or 85 and 124, are separate cases with their
+        // own copies of the literal, so editing one leaves the other unchanged.
         switch (id)
         {
             // Ids 1 to 5 name the first set of placeable troops and weapons: melee troops, mine,
@@ -248,7 +248,8 @@
             // Ids 66 to 85 are long descriptions of items named elsewhere, in their own order. 66
             // covers the mine named at 2, and 67 and 68 the melee and ranged troops at 1 and 5. 69
             // and 70 cover the portal and turret at 3 and 4, and 71 to 74 the items at 14, 15, 16
-            // and 13. 75 covers the zombie at 12, and 76 to 85 match 50 to 59 in order.
+            // and 13. 75 covers the zombie at 12, and 76 to 85 match 50 to 59 in order. The
+            // descriptions for the third run of names, 109 to 118, sit at 119 to 128.
             case 66:
                 returnString = "Наносит сокрушительный урон юниту, наступившему на мину. Шрапнель, вырвавшаяся при детонации, так же наносит урон всему живому в радиусе пяти метров.";
                 break;
@@ -390,7 +391,7 @@
                 returnString = "Пусто";
                 break;
             // Ids 109 to 118 are a third run of troop and weapon names, and 114 repeats the text
-            // of 59 word for word.
+            // of 59 word for word. Their descriptions follow at 119 to 128, one for one.
             case 109:
                 returnString = "Червь";
                 break;
@@ -421,10 +422,42 @@
             case 118:
                 returnString = "Зона возрождения";
                 break;
-            // No case exists for 119 to 128, so those ids fall through to default. Ids 129 to 131
-            // name the best, medium and low quality levels. Ids 132 to 134 are the words red, blue
-            // and green in a plural form meaning "of the reds", "of the blues" and "of the
-            // greens".
+            // Ids 119 to 128 are the long descriptions of the names at 109 to 118, in the same
+            // order, so the description of an item in that run sits ten ids above its name. 124
+            // repeats the text of 85 word for word, as 114 repeats 59.
+            case 119:
+                returnString = "Гигантский подземный червь передвигается под землей и внезапно появляется прямо под ногами врагов, утаскивая их в глубину.";
+                break;
+            case 120:
+                returnString = "Пришелец, вооруженный гранатометом, забрасывает противников разрывными снарядами через головы союзников. Слабая броня делает его уязвимым в ближнем бою.";
+                break;
+            case 121:
+                returnString = "Создает голографическую копию пришельца, которая отвлекает на себя внимание врагов. Голограмма не наносит урона и исчезает при первом попадании.";
+                break;
+            case 122:
+                returnString = "Выпускает струю огня перед собой, поджигая всех, кто оказался на ее пути. Горящие существа продолжают получать урон еще несколько секунд.";
+                break;
+            case 123:
+                returnString = "Сбивает ориентацию живых существ в радиусе действия, заставляя их двигаться в случайном направлении и атаковать кого попало.";
+                break;
+            case 124:
+                returnString = "Привезенный с огненной планеты, выращенный в жерле самого вулкана, раскаленный мутант наносит чудовищный урон в ближнем бою и имеет при этом огромный запас здоровья.";
+                break;
+            case 125:
+                returnString = "Тяжелое орудие, ведущее навесной огонь по удаленным целям. Снаряд взрывается при падении, нанося урон всему живому в радиусе взрыва.";
+                break;
+            case 126:
+                returnString = "Разрушает генетический код существ, оказавшихся в зоне, и превращает их в неуправляемых мутантов, нападающих на всех вокруг.";
+                break;
+            case 127:
+                returnString = "Открывает проход в другое измерение, через который на поле боя выходят подкрепления пришельцев.";
+                break;
+            case 128:
+                returnString = "Пришельцы, погибшие в радиусе действия зоны, возвращаются к жизни спустя несколько секунд.";
+                break;
+            // Ids 129 to 131 name the best, medium and low quality levels. Ids 132 to 134 are the
+            // words red, blue and green in a plural form meaning "of the reds", "of the blues" and
+            // "of the greens".
             case 129:
                 returnString = "лучшее";
                 break;
@@ -444,7 +477,7 @@
                 returnString = "зеленых";
                 break;
 
-            // Any id without a case, such as 0, 119 or 200, stores the lower-case marker "none"
+            // Any id without a case, such as 0, 135 or 200, stores the lower-case marker "none"
             // rather than throwing. A missing entry therefore shows up as that word on screen
             // instead of as an error.
             default:
